The mirror keeps only one pending master change at a time. If two tracked master orders are changed close together, the second change overwrites the first before the first master's copies have finished cancelling. Those copies are then re-placed with the other master's contract, quantity and tag, in the wrong instrument and under the wrong parent. Each changed master should re-place its own copies from its own latest state, however many masters change at once. Leftover change data should be dropped once it is no longer needed, or when the master is cancelled or its workstation closes.

A change to a tracked master works in two steps. The open-order handler sees a Submitted or PreSubmitted event whose PermId is already a key in TrackingOrders. It stores the master's PermId, contract and order in three fields, cngMasterOrderId, cngContract and cngOrder, and calls ChangeChildOrdersAsync. That marks every child ToChange and sends a cancel for each one. Later, the status handler gets "Cancelled" for each child, finds it with FindChildOrderPerm, and rebuilds it from cngOrder and cngContract, tagged with cngMasterOrderId.

The weakness is the single slot. The comment on the open-order handler already says so: a later change overwrites it before earlier cancels are processed. The cancels come back asynchronously, one per child, possibly from several workstations. A second master's change can therefore land between the first master's cancel requests and their confirmations, and nothing ties a cancelled child back to the change that caused it.

Here is a concrete case. Master A has PermId 5001, and its child has QtyMult 2. Master B has PermId 6002 and trades a different symbol. A is amended to 150 and B is amended to 40 right after. Under the present lines, A's child cancel arrives with the slot holding B. The child is re-placed as B's contract, at 2 × 40 = 80, tagged "TM:6002:2", and keyed under parent 6002. A ends with no copy in that account, and B gains one it should not have. With the change, A's child is rebuilt from A's own pending state: 2 × 150 = 300 of A's contract, tagged "TM:5001:2", keyed under 5001.

The missing link is the parent key. FindChildOrderPerm already walks every parent's children with SelectMany. The parent key is right there in each projected pair, but only the child is returned. I change it to hand back the parent key as well, through an out parameter. The status handler can then look up the pending change belonging to that exact master. The method is private and has only this one caller, so changing its signature is safe. It still returns the last match or null as before. The out value is 0 when nothing matches, and the handler never reads it then.

For storage I replace the three fields with a dictionary keyed by master PermId. Each value is a small nested class holding the contract and the order, declared next to TraceOrder in the same style. In the open-order handler, the detected change writes its entry before ChangeChildOrdersAsync sends any cancel, just as the old fields were set first. The whole block stays under TraceLock, as before. A second change to the same master overwrites only that master's entry. That is correct, because any of its children not yet re-placed should follow the newest master state. ChangeChildOrdersAsync also cancels the freshly placed Unknown children again, since they sit under the same key, so they are picked up on the next round.

I considered stamping the master's order and contract onto every TraceOrder instead. That spreads one value over many records and still needs a rewrite whenever the master changes again. The dictionary keeps one record per master and mirrors how TrackingOrders is already keyed, so I prefer it.

In the status handler, a ToChange child whose master has a pending entry is re-placed from that entry. The parent key takes over the role cngMasterOrderId had, both for the tag and for the PlaceNewOrder parent argument. The child may have been keyed under the tag's PermId by the open-order handler or under ParentPermId by PlaceNewOrder. Either way that key is the master PermId, so the tag format "TM:<PermId>:<mult>" is unchanged and anything already placed is still recognised. If a ToChange child has no pending entry, which should not happen once the bookkeeping is right, the old code would have used whatever stale values the fields held. The new code logs the case in red and does not re-place, which is safer than guessing. The old child is still marked Cancelled and removed by PermId exactly as today.

The entries need a lifetime, otherwise the dictionary keeps every master order that was ever amended. I add a small helper that drops a master's pending entry once none of its tracked children is still in ToChange. The status handler calls it after each child is removed. The re-placed children start as Unknown, so once the last ToChange child of that master is confirmed cancelled, the entry goes.

RemoveChildOrders handles a master cancel and already drops the whole parent entry. It now also drops the master's pending change, because there is nothing left to re-place for a cancelled master. ClearEntrysByWe forgets a closed workstation's children, and those may include ToChange children whose cancel will never be reported. After removing them, it runs the helper over a copied list of the pending keys, so nothing is mutated during enumeration. Any master left with no ToChange children loses its entry.

One case is still imperfect. A ToChange child may fill instead of cancelling, so no "Cancelled" status ever arrives. Its entry then keeps the pending record alive until the master is cancelled or the workstation closes. That costs one small object per such master. The old fields held stale data forever too, so this is no regression, and I leave it.

Comments need mending in three spots. The open-order comment about the single slot is no longer true. The TraceLock summary mentions "pending-change fields". The summary on the old fields describes a triple that no longer exists. The class header and the status handler's header comment remain accurate. The example in the re-place comment, where a master changed to 150 with QtyMult 2 gives 300, still holds.

All new access to the dictionary happens inside lock (TraceLock). In the open-order handler the write sits in the existing lock block. The status handler's whole body is locked. RemoveChildOrders, ClearEntrysByWe and the helper are only called from inside those locks or the close handler's lock. No new threading assumptions appear.

Nothing a caller outside this class can observe changes. The constructor, login, pwd and cntr stay as they are. No settings field or stored format is touched, and the order tags keep their shape. A test should change two tracked masters one after the other, then deliver the child cancels in interleaved order. Each re-placed child must carry its own master's contract, its own quantity times QtyMult, and its own PermId in the tag. Separate checks should confirm that the pending entry disappears after the last ToChange child of a master is cancelled, when that master is cancelled, and when the workstation holding its remaining ToChange children closes.

@@ -344,14 +344,17 @@
         }
         /// <summary>
         /// Searches every parent's children for one with this PermId and returns the last match, or
-        /// null. Entries created by PlaceNewOrder keep permId 0 until their own Submitted event
-        /// fills it in.
-        /// </summary>
-        private TraceOrder FindChildOrderPerm(int permId)
-        {
-            return TrackingOrders.SelectMany(porder => porder.Value, (porder, order) => new { porder, order })
+        /// null. The key of the parent holding that match is passed back through parentPermId, or
+        /// 0 when nothing matches. Entries created by PlaceNewOrder keep permId 0 until their own
+        /// Submitted event fills it in.
+        /// </summary>
+        private TraceOrder FindChildOrderPerm(int permId, out int parentPermId)
+        {
+            var res = TrackingOrders.SelectMany(porder => porder.Value, (porder, order) => new { porder, order })
                 .Where(e => e.order.Value.permId == permId)
-                .Select(e => e.order.Value).LastOrDefault();
+                .Select(e => new { ParentKey = e.porder.Key, Child = e.order.Value }).LastOrDefault();
+            parentPermId = res != null ? res.ParentKey : 0;
+            return res != null ? res.Child : null;
         }
         /// <summary>
         /// Removes the last child whose PermId matches from its parent's dictionary, then prunes
@@ -380,11 +383,18 @@
             {
                 e.Value.Remove(e.Key);
             }
+            // Children of a closed workstation will never report their cancel, so pending changes
+            // that no longer have any ToChange child are dropped too.
+            foreach (int key in PendingChanges.Keys.ToList())
+            {
+                ReleasePendingChange(key);
+            }
         }
 
         /// <summary>
         /// Treats the key as a master PermId: asks each child's workstation to cancel that child by
-        /// its order id, then drops the whole parent entry. It does nothing for an unknown key.
+        /// its order id, then drops the whole parent entry and any pending change of that master.
+        /// It does nothing for an unknown key.
         /// </summary>
         private void RemoveChildOrders(int parentOrder)
         {
@@ -395,6 +405,7 @@
                     order.Value.we.CancelOrder(order.Key);
                 }
                 TrackingOrders.Remove(parentOrder);
+                PendingChanges.Remove(parentOrder);
             }
         }
         /// <summary>
@@ -412,6 +423,18 @@
                     order.Value.we.CancelOrder(order.Key);
                 }
             }
+        }
+        /// <summary>
+        /// Drops the pending change of a master once none of its tracked children is still waiting
+        /// in ToChange for its cancel to come back. Callers hold TraceLock.
+        /// </summary>
+        private void ReleasePendingChange(int parentOrder)
+        {
+            if (!PendingChanges.ContainsKey(parentOrder)) return;
+            if (TrackingOrders.ContainsKey(parentOrder)
+                && TrackingOrders[parentOrder].Values.Any(o => o.state == POrderState.ToChange))
+                return;
+            PendingChanges.Remove(parentOrder);
         }
         /// <summary>
         /// Sends the order through the workstation and records the returned order id under the
@@ -524,13 +547,12 @@
                         // cancelled for re-placement.
                         if (TrackingOrders.ContainsKey(order.PermId))
                         {
-                            // There is one slot for the pending change, holding the master's
-                            // PermId, contract and order. A later change overwrites it before
-                            // earlier cancels are processed. These values must be set before the
-                            // cancels go out, since the status handler reads them.
-                            cngMasterOrderId = order.PermId;
-                            cngContract = contract;
-                            cngOrder = order;
+                            // Each master keeps its own pending change, keyed by its PermId, so
+                            // changes to several masters do not overwrite each other. A later
+                            // change to the same master replaces its entry, so children not yet
+                            // re-placed follow the newest master state. The entry must be set
+                            // before the cancels go out, since the status handler reads it.
+                            PendingChanges[order.PermId] = new ChangeInfo() { contract = contract, order = order };
                             ChangeChildOrdersAsync(order.PermId);
                             return;
                         }
@@ -629,29 +651,38 @@
                 {
                     if (status == "Cancelled")
                     {
-                        TraceOrder tOrder = FindChildOrderPerm(permId);
+                        int parentPermId;
+                        TraceOrder tOrder = FindChildOrderPerm(permId, out parentPermId);
                         if (tOrder != null)
                         {
                             // A child cancelled by ChangeChildOrdersAsync is re-placed on the
-                            // workstation that reported the cancel, at the changed master quantity
-                            // times its multiplier. For example, a master changed to 150 with
-                            // QtyMult 2 gives 300. The new order is tagged with the same master
-                            // PermId.
+                            // workstation that reported the cancel, at its own master's changed
+                            // quantity times its multiplier. For example, a master changed to 150
+                            // with QtyMult 2 gives 300. The new order is tagged with the same
+                            // master PermId. Without a pending change for that master the child
+                            // is not re-placed.
                             if (tOrder.state == POrderState.ToChange)
                             {
-
-                                LogMsg("PLACE " + cngOrder.Account + " Qty " + cngOrder.TotalQuantity);
-                                var childOrder = CloneOrder(cngOrder,
-                                                tOrder.QtyMult * cngOrder.TotalQuantity,
-                                                tOrder.AccountName, "TM:" + cngMasterOrderId + ":" + tOrder.QtyMult);
-
-                                PlaceNewOrder(ws, cngContract, childOrder, tOrder.QtyMult, cngMasterOrderId);
+                                ChangeInfo change;
+                                if (PendingChanges.TryGetValue(parentPermId, out change))
+                                {
+                                    LogMsg("PLACE " + change.order.Account + " Qty " + change.order.TotalQuantity);
+                                    var childOrder = CloneOrder(change.order,
+                                                    tOrder.QtyMult * change.order.TotalQuantity,
+                                                    tOrder.AccountName, "TM:" + parentPermId + ":" + tOrder.QtyMult);
+
+                                    PlaceNewOrder(ws, change.contract, childOrder, tOrder.QtyMult, parentPermId);
+                                }
+                                else
+                                    LogMsg("No pending change for PermId: " + parentPermId, 1);
                             }
                             // The old child is removed by its PermId. The re-placed order still
                             // has permId 0, so the last-match lookup in RemoveChildOrderPerm does
-                            // not pick it.
+                            // not pick it. The master's pending change goes once no child of it
+                            // waits in ToChange any more.
                             tOrder.state = POrderState.Cancelled;
                             RemoveChildOrderPerm(permId);
+                            ReleasePendingChange(parentPermId);
                         }
                         else
                         {
@@ -690,7 +721,7 @@
         Boolean notClosing = true;
 
         /// <summary>
-        /// Guards TrackingOrders and the pending-change fields across workstation event callbacks.
+        /// Guards TrackingOrders and PendingChanges across workstation event callbacks.
         /// </summary>
         object TraceLock = new object();
         public string login="";
@@ -727,12 +758,18 @@
         //Main keyped by Master PlaceOrder or ExternalOrderPermId - second Child orders from WS or PlaceOrder
         private Dictionary<int, Dictionary<int, TraceOrder>> TrackingOrders = new Dictionary<int, Dictionary<int, TraceOrder>>();
         /// <summary>
-        /// Pending change (master PermId, order, contract), read when the ToChange children's
+        /// Changed state of one master order, used to re-place its ToChange children.
+        /// </summary>
+        class ChangeInfo
+        {
+            public IBApi.Contract contract;
+            public IBApi.Order order;
+        };
+        /// <summary>
+        /// Pending changes keyed by master PermId, read when that master's ToChange children's
         /// cancels come back.
         /// </summary>
-        int cngMasterOrderId;
-        IBApi.Order cngOrder;
-        IBApi.Contract cngContract;
+        private Dictionary<int, ChangeInfo> PendingChanges = new Dictionary<int, ChangeInfo>();
         /// <summary>
         /// Settings are stored next to the executable, not in the user profile.
         /// </summary>
